The align surfaces command knows only one way to bring a pair together: the first selected surface stays fixed, the second one moves, and the two always end up face to face. Its class summary even claims that the first is aligned with the second. Code that sets up the command should be able to choose that the first selected object moves instead, and that both surfaces end up pointing the same way, so parts can be laid flush without workarounds. With nothing chosen, the command must behave exactly as it does today. The description should state what really happens.

The command has two decisions baked into it. The roles come from selection order: the first entry of `surfaceSelections` becomes `primarySurface`, the second becomes `secondarySurface`, and the comment there says the first stays fixed and the second moves. The facing comes from the two calls to `GetSurfaceLocation`: the primary is asked for with `false`, the secondary with a literal `true`, which makes `zAxis *= -1` run for the secondary only. Neither decision can be influenced from outside.

Face to face is the right result for putting one part on top of another. It is the wrong result when two top faces should sit level, because the moved part ends up upside down relative to what is wanted. The code already contains everything needed for the other outcome, since `GetSurfaceLocation` takes the inversion as a parameter. Only the caller refuses to vary it.

The fixed order is awkward in a similar way. If the large assembly happens to be picked second, it is the one that moves, and the only remedy is to select again in the other order. The class summary adds to the confusion: it says the first surface is aligned with the second, while the role assignment does the opposite. I want the choice to exist and the summary to describe it truthfully.

So I give the command two settable properties. `Facing` is a small enum with `Opposed` and `Same`, and `MovesFirstSelected` is a bool. The facing reads better as an enum, because a bare true or false would leave a reader guessing which direction it means. Which object moves is a plain yes or no about the first selection, so a bool named after that is clear enough.

I prefer properties to extra constructor parameters. Commands of this kind are probably created by a container or by shared registration code, and a changed or second constructor could disturb that. Properties leave the constructor alone, and whoever creates the command can set them afterwards. They are read when the command runs, so a host can also change them between runs.

Another route would be a second command class for flush alignment. That needs its own description, short name, image and probably its own translation entries, and none of those can be supplied from this file. A held modifier key is also tempting, but the gesture already uses Shift, and a hidden key combination is hard to discover. A host that wants a button or a toggle can build it on top of the properties.

For the facing, `OnExecute` now derives `invertNormal` from `Facing == SurfaceAlignmentFacing.Opposed` and passes it for the secondary. The primary keeps `false`. Inverting the primary instead would give an equally valid relation between the normals, but `FromNormalVector` would then be fed different vectors in the default case, and the rotation around the normal could come out differently. Keeping the inversion on the secondary means the default passes exactly the arguments it passes now.

Take a primary normal of (0, 0, 1) and a secondary normal of (1, 0, 0). At present the secondary frame is built from (-1, 0, 0). The rest of `OnExecute` lays that frame on the primary one, as its placement step probably does, so (-1, 0, 0) turns into (0, 0, 1) and the real normal ends at (0, 0, -1), opposite to the primary. With `Facing` left at `Opposed` the same numbers come out. With `Same`, the frame is built from (1, 0, 0) itself, and the secondary normal ends at (0, 0, 1), pointing the same way as the primary.

For the roles, I keep the decision inside `GetSelectedSurfacess`, where it is made today. Say surface A is selected first and surface B second. Now, primary is A and secondary is B, always. With `MovesFirstSelected` false that stays so; with it true, primary is B and secondary is A. Because `OnExecute` only speaks of primary and secondary, it needs no second branch for the swap, and the facing logic applies to whichever object is the mover.

The swap sits inside the same condition as before: exactly two surface selections, nothing else selected, and two different visual objects. The option therefore never changes whether the pair is accepted, only which of its members gets which role. Both outputs are still assigned together, so the final check that both are set gives the same answer for either setting, and `AreSurfacesSelected`, which goes through the same method, is unaffected by it as well.

The two options are independent, which gives four combinations, and all of them are meaningful. One limit stays as it is: the rotation in the frame is built from the normal alone, so the turn of the moved object around that normal is still whatever `FromNormalVector` yields. I do not promise control over that in the comments. An undefined enum value cast from an integer behaves like `Same`, because only `Opposed` triggers the inversion; I see no need for a special check on a property set by code.

Some comments have to follow. The class summary is rewritten so that it no longer claims the first surface is aligned with the second. The note on the primary location speaks of something to set on the primary, which is misleading when the primary is the one that stays put. The remark beside the inversion should say that it makes the surfaces face each other, since it no longer applies to every run. `GetSelectedSurfacess` also gets a short summary of the roles, because they now depend on more than order.

A test should pin the defaults first: with neither property set, the second selected object receives the new position and its normal ends opposite to the first. Then `Same` should leave both normals parallel in the same direction, and `MovesFirstSelected` should change the first object's position while leaving the second's alone. I would add a case with both set, since it shows that the inversion follows the moved object. A selection of two surfaces on one object should remain rejected whichever way the properties are set.

@@ -10,7 +10,29 @@
 namespace Ralvenia.Wpf.Common.Resources.Visualization.Commands
 {
     /// <summary>
-    /// Aligns the first of two selected surfaces with the second by rotating about the normal vector of the surfaces
+    /// How the normals of two aligned surfaces relate to each other
+    /// </summary>
+    public enum SurfaceAlignmentFacing
+    {
+        /// <summary>
+        /// The normals point in opposite directions, so the surfaces lie face to face, as when one
+        /// part is placed on top of another.
+        /// </summary>
+        Opposed,
+
+        /// <summary>
+        /// The normals point in the same direction, so the surfaces lie flush, as when two top
+        /// faces are brought level.
+        /// </summary>
+        Same
+    }
+
+    /// <summary>
+    /// Aligns two selected surfaces by moving the object of one of them onto the other surface, using the centroids
+    /// and normal vectors of the surfaces.
+    /// By default the second selected surface is moved and ends up face to face with the first. Set
+    /// <see cref="MovesFirstSelected"/> to move the first one instead, and <see cref="Facing"/> to
+    /// choose how the normals relate afterwards.
     /// </summary>
     public class AlignSurfacesCommand : VisualizerCommandBase
     {
@@ -29,6 +51,20 @@
             GestureModifier = System.Windows.Input.ModifierKeys.Shift;
         }
 
+        /// <summary>
+        /// Decides whether the surfaces end up face to face or with their normals in the same
+        /// direction. The default is <see cref="SurfaceAlignmentFacing.Opposed"/>.
+        /// Read each time the command is executed.
+        /// </summary>
+        public SurfaceAlignmentFacing Facing { get; set; } = SurfaceAlignmentFacing.Opposed;
+
+        /// <summary>
+        /// When true, the object of the first selected surface moves and the second stays fixed.
+        /// The default is false: the first stays fixed and the second moves.
+        /// Read each time the command is executed.
+        /// </summary>
+        public bool MovesFirstSelected { get; set; }
+
         protected override void OnCheckAvailability()
         {
             // Uses the same test as OnExecute, so the command is only offered when execution would
@@ -45,11 +81,16 @@
                 return;
             }
 
-            //  Get the VisualLocation we need to set on the primary
+            //  Get the primary surface's VisualLocation. The primary stays where it is, so its normal is
+            //  always taken as it is
             GplTransform primaryLocation = GetSurfaceLocation(primarySurface, false);
 
+            //  Only the normal of the surface that moves is reversed, and only when the surfaces
+            //  have to end up face to face
+            bool invertNormal = Facing == SurfaceAlignmentFacing.Opposed;
+
             //  Get the secondary surface's VisualLocation
-            GplTransform secondaryLocation = GetSurfaceLocation(secondarySurface, true);
+            GplTransform secondaryLocation = GetSurfaceLocation(secondarySurface, invertNormal);
 
             //  Get the full visual of the secondary
             GplTransform secondaryFullTransform = secondarySurface.VisualObject.Location * secondarySurface.VisualObject.DrawingOffset;
@@ -87,6 +128,11 @@
             return GetSelectedSurfacess(out SurfaceSelection _, out SurfaceSelection _);
         }
 
+        /// <summary>
+        /// Gets the two selected surfaces by role: the primary stays fixed and the secondary moves.
+        /// MovesFirstSelected only swaps the roles, it has no influence on whether the selection is
+        /// accepted.
+        /// </summary>
         private bool GetSelectedSurfacess(out SurfaceSelection primarySurface, out SurfaceSelection secondarySurface)
         {
             primarySurface = null;
@@ -98,9 +144,13 @@
             if (surfaceSelections.Length == 2 && VisualizerContext.VisualizerProperties.Scene.Selections.Length == 2
                 && surfaceSelections[0].VisualObject != surfaceSelections[1].VisualObject)
             {
-                // Selection order decides the roles: the first stays fixed and the second moves.
-                primarySurface = surfaceSelections[0];
-                secondarySurface = surfaceSelections[1];
+                SurfaceSelection firstSelected = surfaceSelections[0];
+                SurfaceSelection secondSelected = surfaceSelections[1];
+
+                // Selection order decides the roles: the first stays fixed and the second moves,
+                // unless the command is set to move the first.
+                primarySurface = MovesFirstSelected ? secondSelected : firstSelected;
+                secondarySurface = MovesFirstSelected ? firstSelected : secondSelected;
             }
 
             // True only when both were assigned; otherwise both outputs stay null.
@@ -120,7 +170,8 @@
             GplVector zAxis = surfaceSelection.Surface.Normal;
             if (invertNormal)
             {
-                //  We'll reposition the secondary surface to face it's normal
+                //  Reversing the axis of the surface that moves makes it face the other surface.
+                //  Without this both normals end up pointing in the same direction
                 zAxis *= -1;
             }
 
